The sound engine's tests show that a played song's position follows the wall clock, and that one pause is left out of the song clock. They do not show what the rhythm engine relies on after that. Nothing checks that the clock runs at the right pace once a song is resumed, or that a song can be paused and resumed more than once without counting any pause. Nothing checks that pausing one sound leaves another sound's clock running. These cases should be covered so that a regression in pause handling or in the separation between sounds fails a test.

The tests drive the sound engine through its singleton. They load a level's song, play it, run the game's frames for a stretch of wall-clock time, and read the position back with GetSoundOffset. The song clock test checks that the position advanced with a stopwatch, within a band of 0.7 times the elapsed time below and 250 ms above. The reason given is that the player runs a few buffers ahead and may fall behind when frames are slow. The pause test plays Who for 500 ms, pauses it, runs 500 ms, resumes it and runs 200 ms. It then accepts a position between 350 and 1000.

That pause test reads the clock only once after resuming. So it shows the position was put back near the pause point, but not that the clock then runs at the right pace. A resumed stream whose position stood still would pass. So would a stream that jumped a fixed amount and then stalled, if it landed in the window. The rhythm engine reads the clock every frame after a resume, so the pace matters as much as the starting point. The test also never checks GetIsPaused before the pause. True after the pause and false after the resume would still pass if the flag were simply true all the time before the first pause call.

Pausing more than once is not covered. The comment says the pause parks the stream at its end and the resume puts it back at the pause point. That implies the engine keeps a saved position per pause, which is the kind of state that goes wrong the second time. A player will certainly pause a level more than once. Nothing covers two sounds at once either, though the game plays more than one sound. A pause that parked every stream, or set a shared flag, would pass every current test.

I want the "advances with the clock" check in more than one place. So I take the first test's pattern into a private helper, AssertAdvancesWithTheClock. It takes a sound name and a duration. It reads the offset, starts its own stopwatch, calls RunFor, then reads the offset and the elapsed time again. It asserts the difference lies between elapsed times 0.7 and elapsed plus 250, the same slack the song clock test uses. I leave the first test's own assertions as they are. They also check the absolute first reading against the clock, which the helper does not. Folding them into the helper would weaken that test.

In the pause test I add Assert.False on GetIsPaused right after PlaySound, before the first RunFor. After the existing range check I call the helper for 500 ms, before StopSound. At that point the position is roughly 700. The helper then expects it to move by roughly the 500 ms that pass. Under the present lines a position frozen after resuming is not caught. With the helper it gives a difference near 0, below the lower bound of about 350.

The repeated pause gets its own test on a separately loaded name, WhoTwice. Earlier tests load the same file under several names ("Who", "WhoCopies"), so loading it once more is fine. It plays 400 ms. Then, twice over, it pauses, runs 300 ms, resumes and runs 300 ms. Played time totals 400 + 300 + 300 = 1000 ms and paused time totals 600 ms. I accept 500 to 1250. The upper bound is the played time plus the 250 ms the player may run ahead. If either pause were counted, the position would be at least 1300 and would fail. If the second pause lost the first resume's correction, it would fail too. The lower bound is half the played time, following the pause test's window of 350 for about 700. I never read the offset while paused, because the comment says a paused stream stands at its end.

The two-sound test loads Tutorial and Who under fresh names, TutorialBeside and WhoBeside, and plays both. After 300 ms it pauses WhoBeside. It checks that GetIsPaused is true for that one and false for the other. Then it uses the helper to check that TutorialBeside advances with the clock for 1000 ms. Afterwards WhoBeside must still report paused, which shows that the frames run meanwhile do not un-pause it. Tutorial lasts longer than the two seconds the first test already plays, so 1300 ms is safe. At the end it resumes WhoBeside and stops both. This matches how the other tests stop what they start, so the shared "Game" collection is not left with a playing or paused stream.

Edge cases: all new tests use names no other test uses, so the order in which xUnit runs them within the collection does not matter. The helper takes its stopwatch reading after its last offset read, the same order as the first test. So any delay between the two reads widens the allowed band rather than narrowing it. Nothing in the engine or in the existing assertions changes. Every current check keeps its bounds, and the new ones only add failures for behaviour that is wrong today.

A worked case for the two-sound test: with independent sounds, TutorialBeside goes from about 300 to about 1300 across the helper's run. The helper passes, with elapsed near 1000 and a band of about 700 to 1250. If pausing one sound parked both, TutorialBeside would stand at its end through the run. The difference would be near 0 and fail the lower bound.

@@ -26,6 +26,21 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
                 fixture.Frames(1);
+        }
+
+        /// <summary>
+        /// Runs frames for the given wall-clock time and checks that the sound's position advanced with the clock
+        /// meanwhile, with the slack of the song clock test: it may fall behind a little, never run far ahead.
+        /// </summary>
+        private void AssertAdvancesWithTheClock(string name, int milliseconds)
+        {
+            double before = SoundEngine.Instance.GetSoundOffset(name);
+            Stopwatch watch = Stopwatch.StartNew();
+            RunFor(milliseconds);
+            double after = SoundEngine.Instance.GetSoundOffset(name);
+            long elapsed = watch.ElapsedMilliseconds;
+
+            Assert.InRange(after - before, elapsed * 0.7, elapsed + 250);
         }
 
         [Fact]
@@ -63,10 +78,32 @@
         }
 
         [Fact]
+        public void PausingOneSongLeavesAnotherPlaying()
+        {
+            SoundEngine.Instance.LoadSound("TutorialBeside", "Content\\Levels\\Tutorial\\Tutorial.rda", 1);
+            SoundEngine.Instance.LoadSound("WhoBeside", "Content\\Levels\\Who\\Who.rda", 1);
+            SoundEngine.Instance.PlaySound("TutorialBeside", 0);
+            SoundEngine.Instance.PlaySound("WhoBeside", 0);
+            RunFor(300);
+
+            SoundEngine.Instance.PauseSound("WhoBeside");
+            Assert.True(SoundEngine.Instance.GetIsPaused("WhoBeside"));
+            Assert.False(SoundEngine.Instance.GetIsPaused("TutorialBeside"));
+            // The other song's clock runs on through the pause, and the paused song stays paused meanwhile.
+            AssertAdvancesWithTheClock("TutorialBeside", 1000);
+            Assert.True(SoundEngine.Instance.GetIsPaused("WhoBeside"));
+
+            SoundEngine.Instance.ResumeSound("WhoBeside");
+            SoundEngine.Instance.StopSound("TutorialBeside");
+            SoundEngine.Instance.StopSound("WhoBeside");
+        }
+
+        [Fact]
         public void PausedSongResumesWhereItStopped()
         {
             SoundEngine.Instance.LoadSound("Who", "Content\\Levels\\Who\\Who.rda", 1);
             SoundEngine.Instance.PlaySound("Who", 0);
+            Assert.False(SoundEngine.Instance.GetIsPaused("Who"));
             RunFor(500);
 
             SoundEngine.Instance.PauseSound("Who");
@@ -79,7 +116,29 @@
             // resuming puts it back at the pause point (about 500 ms), so the pause's 500 ms are not counted.
             RunFor(200);
             Assert.InRange(SoundEngine.Instance.GetSoundOffset("Who"), 350, 1000);
+            // From there the clock runs on at its pace again.
+            AssertAdvancesWithTheClock("Who", 500);
             SoundEngine.Instance.StopSound("Who");
+        }
+
+        [Fact]
+        public void PausingTwiceCountsNeitherPause()
+        {
+            SoundEngine.Instance.LoadSound("WhoTwice", "Content\\Levels\\Who\\Who.rda", 1);
+            SoundEngine.Instance.PlaySound("WhoTwice", 0);
+            RunFor(400);
+
+            for (int i = 0; i < 2; i++)
+            {
+                SoundEngine.Instance.PauseSound("WhoTwice");
+                RunFor(300);
+                SoundEngine.Instance.ResumeSound("WhoTwice");
+                RunFor(300);
+            }
+
+            // 1000 ms played in all; had either pause been counted the position would be at least 1300 ms.
+            Assert.InRange(SoundEngine.Instance.GetSoundOffset("WhoTwice"), 500, 1250);
+            SoundEngine.Instance.StopSound("WhoTwice");
         }
     }
 }
